Saving company options can ask whether to move all assets from Daily to Monthly depreciation before the remaining checks have run. If one of those checks then rejects the save, the answer is wasted: a Yes has to be given again, and a No has already changed the user's selection. A rejected save can also leave the ESD settings half applied. Please ask only once the options are known to be valid, and leave the depreciation and ESD options untouched by a rejected save. Later saves in the same window should compare against the method last saved.

SaveSettings mixes two kinds of work in its validation stretch. Most of what I see there tests a value and throws, but the depreciation block opens a Yes/No message box and may write to CoOptEntity, and the ESD block directly after it copies the view's flag and country into the same entity. Both happen while checks are still outstanding: the ESD country, the budget rules, and the validators that end with ValidateOAuth.

The cause is therefore one of order. The answer to the question lives only in the local updateAssets, which disappears as soon as anything below it throws. A Yes is simply forgotten. A No is worse, because it is recorded by setting CoOptEntity.DepreciationCalculationMethod to 2, and that survives the failure even though nothing has been saved.

Take a captured DepreciationCalculationMethod of 2, an entity value of 1, ESD switched on and no country selected. Today the user first gets the long question about asset dates. After Yes, the country message is thrown and the next attempt asks again. After No, the same message is thrown, but the entity now holds 2, so the next attempt asks nothing and saves Daily.

With the question moved behind the last check, that same input throws the country message straight away. No box opens, the entity still holds 1, and once a country is chosen the question appears a single time, immediately before the options row is written. Yes then leads to UpdateAssets, and No puts the entity back to 2 and lets the save go on, which is what those answers mean today.

The ESD block has a milder form of the same fault. It assigns CoOptEntity.IsESDEnabled before testing the country, so a blank country throws with the entity already saying the integration is on. With the flag off, it clears ESDCountry to null even if a budget rule then stops the save. The next attempt copies the view values again, so the harm is small, but anything reading the entity in between gets values nobody has saved.

I keep the country test exactly where it is, with the same message, and only make it read IsESDEnabled and SelectedESDCountry from the view model directly. That way the order in which errors surface is unchanged: a blank country is still reported ahead of a missing budget. Only the two assignments move, to a point after ValidateOAuth.

There is a second gap around the captured method. The question depends on DepreciationCalculationMethod being the old value, and it is captured in PageLoad. SaveSettings never refreshes it after writing the row. SaveCompanyOptions is not the only caller, since the document line field code also awaits SaveSettings and uses the result to decide whether to proceed, and the options window probably stays open in that case. A failure in a later write leaves the window open as well.

In such a window the comparison goes stale in both directions. Loaded as 2 and saved as 1 with Yes, a second save still sees 2 against 1, asks again and runs UpdateAssets again. Loaded as 1, changed to 2 and saved, then changed back to 1, it sees 1 against 1 and asks nothing, although the stored method really is going from Daily to Monthly and the assets should be offered for conversion.

Capturing the value again after the write fixes both. I put that assignment after the conditional UpdateAssets call instead of right after AddCompanyOptions on purpose. If the asset update throws, the captured value is still 2, so another attempt in that window asks and tries the conversion again. If some later group fails, the conversion is already done and the refreshed value stops it from being offered twice.

I consider the smaller alternative of remembering the Yes in a field so that a failed check does not lose it. It needs rules for when the remembered answer expires, for instance when the user switches back to Daily after the error, and it does nothing for the No case. Undoing the entity changes in the catch block is another route, but it means keeping copies of old values for something that need not be touched so early.

For readability I move the question into a small private method that returns whether the assets are to be converted, and the ESD assignments into another. SaveSettings then reads as checks, then the question, then the writes. The message text, caption, buttons and icon stay the same, and the condition is the same test turned round: anything other than 2 captured with 1 on the entity returns false without opening a box.

One thing still has to be checked. The validators that run after the old ESD position now see the entity before the ESD values are copied over. They probably deal only with their own integrations and never look at IsESDEnabled or ESDCountry there, but a quick read of them is worthwhile. I also want to confirm that nothing else in the partial class relies on DepreciationCalculationMethod keeping its value from page load for the whole life of the window.

Some things I deliberately leave alone. If AddCompanyOptions succeeds and UpdateAssets fails, the stored row says Monthly while the assets are not converted; closing the window at that point loses the chance to retry, and curing that takes a transaction in the data layer. Several comments do become untrue, though: the summary that admits to changes surviving a failed check, the note about a lost Yes, and the description of the captured value on PageLoad. Those need rewording together with the behaviour.

A test should pin down that a rejected save leaves the entity as it was: with 2 captured, 1 on the entity, ESD on and an empty country, SaveSettings throws the country message, the entity still holds 1 and its ESD flag is unchanged. A second should save successfully with ESD off and expect ESDCountry to be null. A third should save a change from 1 to 2 and expect the captured value to be 2 afterwards. The box itself is a static call, so the Yes and No paths probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the company options screen. SaveCompanyOptions calls SaveSettings, which checks
  * the option entities one rule at a time and throws InvalidUserOperationException at the first
- * rule broken. If every check passes, SaveSettings writes each option group through
+ * rule broken. If every check passes, SaveSettings asks for confirmation of a change from Daily to
+ * Monthly depreciation, where there is one, and then writes each option group through
  * _companyOptionsdb, mostly by deleting the old rows and adding the current ones. Only after
  * SaveSettings returns true are the new values copied into the SystemVariables and mSysVariables
  * globals, existing customer and vendor data may be encrypted, and the dialog closes with OK.
@@ -155,10 +156,10 @@
         }
         /// <summary>
         /// Checks run in a fixed order and stop at the first broken rule, so nothing is written
-        /// unless every check passes. Some checks change the entity while validating (the
-        /// depreciation revert, the ESD country), and those changes stay on the entity even if a
-        /// later check throws. The method returns true only after every write has finished; any
-        /// exception goes back to SaveCompanyOptions.
+        /// unless every check passes. The depreciation question is asked, and the ESD values are
+        /// copied into the entity, only after the last check, so a rejected save leaves both as
+        /// they were. The method returns true only after every write has finished; any exception
+        /// goes back to the caller.
         /// </summary>
         public async Task<bool> SaveSettings()
         {
@@ -404,40 +405,12 @@
                 // ValidationforPromptek, ValidateVectaIntegration and ValidateOAuth are all called
                 // before the first write, so any exception they raise also stops the save.
                 ValidationforPromptek();
-                bool updateAssets = false;
-
-                // DepreciationCalculationMethod holds the value captured in PageLoad, so this
-                // fires only on a change from 2 (Daily) to 1 (Monthly). Declining the prompt puts
-                // the entity back to 2, and the save continues with the old method. If a later
-                // check throws after a Yes, the answer is lost and the prompt appears again on the
-                // next save.
-                if (DepreciationCalculationMethod == 2 && CoOptEntity.DepreciationCalculationMethod == 1)
-                {
-                    if (MessageBox.Show("Changing depreciation method from Daily to Monthly will change all assets Depreciate From date as first date of month." + Environment.NewLine + Environment.NewLine + SystemVariables.PL_MessageDisplay, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // The assets are rewritten only after all validation passes and the
-                        // options row is saved.
-                        updateAssets = true;
-                    }
-                    else
-                    {
-                        CoOptEntity.DepreciationCalculationMethod = 2;
-                    }
-                }
-                // The view's ESD flag is copied into the entity. When the flag is off, the country
-                // is cleared to null so that no country is stored without the integration.
-                CoOptEntity.IsESDEnabled = IsESDEnabled;
-                if (CoOptEntity.IsESDEnabled)
-                {
-                    if (string.IsNullOrEmpty(SelectedESDCountry))
-                    {
-                        throw new InvalidUserOperationException("Country cannot be blank for ESD Tax Integration.");
-                    }
-                    CoOptEntity.ESDCountry = SelectedESDCountry;
-                }
-                else
-                {
-                    CoOptEntity.ESDCountry = null;
+
+                // Only the view's values are tested here. They are copied into the entity by
+                // ApplyESDOptions once every check has passed.
+                if (IsESDEnabled && string.IsNullOrEmpty(SelectedESDCountry))
+                {
+                    throw new InvalidUserOperationException("Country cannot be blank for ESD Tax Integration.");
                 }
 
                 // IsCapexBudgetForDept decides which budget must be set: 0 requires the financial
@@ -456,6 +429,11 @@
                 }
                 ValidateVectaIntegration();
                 ValidateOAuth();
+
+                // No check is left that could reject the save, so the answer given here is always
+                // acted on and the entity can safely be changed.
+                bool updateAssets = ConfirmDepreciationMethodChange();
+                ApplyESDOptions();
 
                 // The company options row is written first, and the asset update approved above
                 // runs only after it.
@@ -464,6 +442,9 @@
                 {
                     await _companyOptionsdb.UpdateAssets();
                 }
+                // The stored method is the old value for the next save in this window. If the
+                // asset update throws, this is not reached and the next save asks again.
+                DepreciationCalculationMethod = CoOptEntity.DepreciationCalculationMethod;
 
                 // The checkbox-facing inverse flag is turned back into the stored DisableSMS value
                 // before the row is written.
@@ -679,7 +660,8 @@
 
         /// <summary>
         /// Builds view state from the loaded CoOptEntity. The depreciation method captured here is
-        /// the old value that SaveSettings compares against before it asks about converting assets.
+        /// the old value that the first save compares against before it asks about converting
+        /// assets. SaveSettings captures it again once the options row and assets are written.
         /// </summary>
         public async void PageLoad()
         {
@@ -741,6 +723,34 @@
                 SelectedESDCountry = CoOptEntity.ESDCountry;
             }
             IsESDEnabled = CoOptEntity.IsESDEnabled;
+        }
+        /// <summary>
+        /// Asks before a change from 2 (Daily) to 1 (Monthly) depreciation and returns true when
+        /// the assets are to be converted. Any other combination returns false without asking.
+        /// Declining puts the entity back to 2, and the save continues with the old method.
+        /// </summary>
+        private bool ConfirmDepreciationMethodChange()
+        {
+            // DepreciationCalculationMethod holds the method last loaded or saved.
+            if (DepreciationCalculationMethod != 2 || CoOptEntity.DepreciationCalculationMethod != 1)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Changing depreciation method from Daily to Monthly will change all assets Depreciate From date as first date of month." + Environment.NewLine + Environment.NewLine + SystemVariables.PL_MessageDisplay, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            CoOptEntity.DepreciationCalculationMethod = 2;
+            return false;
+        }
+        /// <summary>
+        /// Copies the view's ESD flag and country into the entity. When the flag is off, the
+        /// country is cleared to null so that no country is stored without the integration.
+        /// </summary>
+        private void ApplyESDOptions()
+        {
+            CoOptEntity.IsESDEnabled = IsESDEnabled;
+            CoOptEntity.ESDCountry = IsESDEnabled ? SelectedESDCountry : null;
         }
         /// <summary>
         /// Any open GRV disables the accrual option. With none open, IsAccuralEnabled is left as it
